The zone rules in the audio occlusion settings break at the edge of the mapped area. When only one of listener and source stands in a zone, the initial hearing check throws as soon as any zone config exists, and the "can hear sounds from outside" setting does nothing. That setting should decide such cases, in both directions. A config asked whether two zones hear each other should answer by its rules, not always yes. Zones with rotated boxes should also stop claiming ground beyond their walls, since being inside or outside now matters.

The initial hearing check looks up a zone for the listener and one for the source, passes them at once if the zones are equal, and otherwise walks the zone configs. The lookup gives null outside every zone, and its own comment says so. Two nulls are equal, so two places outside pass. The trouble is the mixed case, where one side has a zone and the other has none, because the loop hands that null straight to the config.

IsValidConfig reads ZoneTypeFlag from both of its arguments without regard to null. The loop stores its two results in separate variables, so both calls always run. With the listener outside, the first call dereferences null. With the source outside, the first call may get away with it if the mapZone test is already false, but the second call has the null in first position and fails there. So one config in the array is enough to turn a walk past the zone edge into a NullReferenceException.

The config already holds the answer to this case. canHearSoundsFromOutside sits next to the two masks, yet neither the loop nor CanHearSounds reads it, so someone who sets it gets nothing from it here. CanHearSounds is the natural home for the decision, and today it returns true for every pair. I want that method to give the config's full verdict and the initial check to ask it.

The simplest alternative is to treat a null zone as a plain false, or a plain true, before the loop. That stops the exception but leaves the setting dead. False is also final by the documented contract of the check, so every sound across the edge would be lost even for a zone meant to be open. True would let everything through to the later work and ignore zones meant to be closed. Neither respects what the config says.

Direction needs a decision. The setting's name speaks of a listener in the zone and a source outside, and no field covers the reverse. The rule for two zones is already symmetric, since one config has to accept the pair both ways round. I follow that: a zone open to the outside is open both ways, and one setting governs both. A separate field for the reverse would add to what levels store and would need a value in every existing config, which I do not want for this.

The verdict in CanHearSounds then has three parts. Equal arguments give true, which covers a shared zone and two places outside. If exactly one argument is null, the other one is tested by IsOpenToOutside, which needs canHearSoundsFromOutside and a mapZone mask that covers the zone's type. If both are real zones, the config must accept them in both orders through IsValidConfig, which is exactly the condition the loop applies now.

Take a listener in a zone whose type is covered by a config's mapZone, with canHearSoundsFromOutside set, and a source in range but outside every zone. Under the present lines the first IsValidConfig call reads the null source zone's flag and throws. Under the new ones CanHearSounds sees that b is null, asks IsOpenToOutside about the listener's zone and gets true, so the check passes. Clear the setting in that only config and the result is false, with no exception. Swapping the two positions gives the same answers.

Once null carries a meaning, the lookup has to be right about where a zone ends. It tests collider.bounds, which is the world-aligned box around the collider. For a box that lies square to the world axes the two coincide. For a rotated box the enclosing one sticks out at the corners, and a place there counts as inside although it is beyond the wall. That would hide an outside place from the very rule I am making work.

Consider a box of size 10 on every side, unscaled, centred at the origin and turned 45 degrees about the vertical axis. Its bounds reach about 7.07 along x and z. The lookup point (6.5, 0, 6.5) is within those bounds, so the present lines assign it to the zone. In the box's own space it lies about 9.19 from the centre along one horizontal axis, against a half size of 5, so the new test rejects it. The point (7, 0, 0) sits about 4.95 along each horizontal axis and stays inside.

I keep the bounds test as a first step in IsInsideZoneBox instead of replacing it. It is cheap, it turns away most points, and it means the new test can only narrow what counts as inside, never widen it. After that the point goes through the box's transform, and the offset from its centre is compared with half its size. Size and centre are in local units and InverseTransformPoint removes scale as well as rotation, so a scaled box compares correctly.

Rounding deserves care, because two zones may share a face. The conversion to local space can push a point on that face slightly past both boxes, and it would then count as outside and perhaps fall silent. A tolerance of 0.001 local units absorbs this. For a box square to the axes the bounds test still caps the reach, so the tolerance does not grow the zone there. For a rotated one the extra margin is tiny at ordinary scales.

Priority must come out as before. At present a candidate takes over if no zone is held yet or its priority is strictly greater, so on a tie the first one met stays. I express that as a skip before any box is tested, since a zone of equal or lower priority cannot win and the box test now costs a little more. Leaving the inner loop at the first hit is safe too, because a zone's further boxes cannot change the outcome for that same zone.

Some results do change for callers beyond the exception going away. A place in the overhang of a rotated box now resolves to another zone or to the outside, so the check may answer differently there. CanHearSounds stops saying yes to everything, and any code that asks it directly will notice. The controller and the level manager each keep a reference to this component under its present type, and no public signature changes. I should still check whether anything else in the program relies on the blanket yes.

Tests should pin the mixed case in both directions with the setting on and off, and with the setting on in a config whose mapZone does not cover the zone, which must give false. An empty config array with one side outside gives false today and has to keep doing so. Two different zones should pass only when one config accepts both orders. For the lookup, the two points of the rotated box are worth fixing, as are a point on a face shared by two upright boxes and a tie in priority.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A centralised component to store audio occlusion settings and to manage zone visibility rules.
+    /// Ground that no zone covers is the outside, and a zone is open to it only where one of the
+    /// configs for its type says so.
     /// </summary>
     public class AudioOcclusionSettings : MonoBehaviour
     {
@@ -93,6 +95,8 @@
         /// A convenient method to pre-compute an initial check to see if a listener can hear a sound source without a complex raycast.
         /// If this returns false, there is no way for the listener to ever hear the sound source.
         /// If this returns true, the listener may be able to hear the sound source.
+        /// Either position may lie outside every zone. If only one of them does, the zone of the other
+        /// must be open to the outside, whichever of the two is the listener.
         /// </summary>
         public bool CanHearSoundInitialCheck(Vector3 listener, Vector3 source, float maxDistanceSquared)
         {
@@ -105,39 +109,63 @@
             MapZone listenerZone = GetMapZoneFromPosition(listener + new Vector3(0.0f, 4.0f, 0.0f)),
                     sourceZone = GetMapZoneFromPosition(source + new Vector3(0.0f, 4.0f, 0.0f));
 
-            // Sharing a zone is enough to pass, so the zone rules below only apply between
-            // different zones.
+            // Sharing a zone, or both being outside every zone, is enough to pass, so the zone
+            // rules below only apply between different zones or between a zone and the outside.
             if (listenerZone == sourceZone) return true;
 
-            // A pair of different zones passes only if a single config matches in both directions,
-            // with each zone accepting the other.
+            // One config that lets sound pass is enough; without any, the pair is silent.
             foreach (MapZoneOcclusionConfig config in mapZoneOcclusionConfigs)
             {
-                bool listenerZoneIsValid = config.IsValidConfig(listenerZone, sourceZone),
-                    sourceZoneIsValid = config.IsValidConfig(sourceZone, listenerZone);
-
-                if (listenerZoneIsValid && sourceZoneIsValid) return true;
+                if (config.CanHearSounds(listenerZone, sourceZone)) return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// The mapped zone whose bounds hold the position, the one of highest priority where zones
-        /// overlap; null outside every zone.
+        /// The mapped zone with a box that holds the position, the one of highest priority where
+        /// zones overlap; null outside every zone.
         /// </summary>
         private MapZone GetMapZoneFromPosition(Vector3 position)
         {
             MapZone zone = null;
             foreach (MapZone candidate in mapZonesManager.Map.Values)
             {
+                // Only a zone of higher priority can replace the one already found; on equal
+                // priority the zone met first stays.
+                if (zone != null && candidate.Priority <= zone.Priority) continue;
+
                 foreach (BoxCollider collider in candidate.BoundsColliders)
                 {
-                    if (collider.bounds.Contains(position) && (zone == null || candidate.Priority > zone.Priority))
+                    if (IsInsideZoneBox(collider, position))
+                    {
                         zone = candidate;
+                        break;
+                    }
                 }
             }
             return zone;
+        }
+
+        /// <summary>
+        /// Whether the position lies in the box itself, with its rotation and scale taken into account.
+        /// </summary>
+        private static bool IsInsideZoneBox(BoxCollider box, Vector3 position)
+        {
+            // The bounds are aligned to the world axes and enclose the box, so a position outside
+            // them is never inside the box. For a rotated box they also cover ground beyond its walls.
+            if (!box.bounds.Contains(position)) return false;
+
+            // In the box's own space its walls are aligned to the axes again, and centre and size
+            // are given in the same local units.
+            Vector3 offset = box.transform.InverseTransformPoint(position) - box.center,
+                    halfSize = box.size * 0.5f;
+
+            // The tolerance keeps rounding from opening a gap between zones that share a wall.
+            const float tolerance = 0.001f;
+            return Mathf.Abs(offset.x) <= halfSize.x + tolerance
+                && Mathf.Abs(offset.y) <= halfSize.y + tolerance
+                && Mathf.Abs(offset.z) <= halfSize.z + tolerance;
         }
 
         [Serializable]
@@ -157,8 +185,14 @@
         [Serializable]
         public class MapZoneOcclusionConfig
         {
+            /// <summary>The zone types this config applies to.</summary>
             public EMapZoneTypeFlag mapZone;
+            /// <summary>The zone types that the zones of this config accept.</summary>
             public EMapZoneTypeFlag validZones;
+            /// <summary>
+            /// Whether sound passes between the zones of this config and the ground outside every
+            /// zone. It holds for a listener on either side.
+            /// </summary>
             public bool canHearSoundsFromOutside;
 
             public bool IsValidConfig(MapZone a, MapZone b)
@@ -167,9 +201,29 @@
                 return mapZone.HasFlag(a.ZoneTypeFlag) && validZones.HasFlag(b.ZoneTypeFlag);
             }
 
+            /// <summary>
+            /// Whether this config opens the zone to the ground outside every zone.
+            /// </summary>
+            public bool IsOpenToOutside(MapZone zone)
+            {
+                return canHearSoundsFromOutside && mapZone.HasFlag(zone.ZoneTypeFlag);
+            }
+
+            /// <summary>
+            /// Whether this config lets sound pass between two places, given by their zones; null
+            /// stands for a place outside every zone. The order of the two does not matter.
+            /// </summary>
             public bool CanHearSounds(MapZone a, MapZone b)
             {
-                return true; 
+                // Sharing a zone, or both being outside, needs no rule.
+                if (a == b) return true;
+
+                // With one side outside, only the zone on the other side has a say.
+                if (a == null) return IsOpenToOutside(b);
+                if (b == null) return IsOpenToOutside(a);
+
+                // Two different zones must match in both directions, each accepting the other.
+                return IsValidConfig(a, b) && IsValidConfig(b, a);
             }
         }
     }
